A weapon with an empty shootSounds or sufferZombieSounds array breaks when it fires. The shot is cut short with an index exception: the cooldown is not reset and hits lose effects or damage. Firing should still work, with a clear warning naming the weapon instead.

In Shoot, the gun sound is played with shootSounds[r], where r comes from UnityEngine.Random.Range(0, shootSounds.Length). When the array is empty, the range call returns 0. Indexing element 0 then throws IndexOutOfRangeException inside the coroutine. That throw ends the pass, so the cooldown reset on the next line never runs, and neither does anything after it in that shot. The muzzle flash has already started and the ammo has probably already been spent.

The hit path has the same problem. A Zombie hit calls z.TakeDamage and then indexes sufferZombieSounds. If that array is empty, the throw comes after the zombie's damage, so the RE2EnemyBase lookup, its damage and the impact effect are all skipped. An RE2EnemyBase-only hit loses its flesh impact the same way. Weapons built in code get these arrays from a sound lookup by name, which can probably come back empty.

Reload already guards its own clip with reloadSounds.Length > 0, so I follow that pattern. The shot sound and both suffer sounds are played only when their array has entries. When shootSounds is empty, the else branch logs a Debug.LogWarning with the weapon's name and id, so the misconfiguration can be traced.

For the suffer sounds, one warning is enough. It goes inside the existing z || enemy impact branch, so a hit that damages a Zombie and an RE2EnemyBase reports it once rather than twice. Melee swings take the same hit path and benefit in the same way. I leave the shell reload's sound calls alone, because this change is about the firing path only.

Take a pistol with shootSounds empty and magazine 10. Today a press throws, the cooldown stays where it was, and nothing is hit. With the change, the shot goes silent, the cooldown resets from speedShootingRef or speedShooting, the ray is cast, and one warning is logged. For a hit on a Zombie with sufferZombieSounds empty, today the zombie takes dmg and then the pass aborts with no impact effect. With the change, the zombie takes dmg, impactZombie is spawned, and the warning names the weapon.

A test should give a weapon empty arrays and check that a shot still resets the cooldown and spawns an impact without throwing.

@@ -513,7 +513,14 @@
                     muzzleFlash = MuzzleFlash();
                     StartCoroutine(muzzleFlash);
 
-                    SoundManager.PlayClip(shootSounds[r], transform.position, 0, maxRadius: 500);
+                    if (shootSounds.Length > 0)
+                    {
+                        SoundManager.PlayClip(shootSounds[r], transform.position, 0, maxRadius: 500);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("WeaponShoot " + name + " (id " + id + ") has no shootSounds; shot fired without sound.");
+                    }
 
                     timeShoot = speedShootingRef ? speedShootingRef.length : speedShooting;
                 }
@@ -561,7 +568,10 @@
                     {
                         int i = UnityEngine.Random.Range(0, 5);
                         z.TakeDamage(dmg);
-                        SoundManager.PlayClip(sufferZombieSounds[UnityEngine.Random.Range(0, sufferZombieSounds.Length)], z.transform.position, WEAPON_VOLUME, maxRadius: 500);
+                        if (sufferZombieSounds.Length > 0)
+                        {
+                            SoundManager.PlayClip(sufferZombieSounds[UnityEngine.Random.Range(0, sufferZombieSounds.Length)], z.transform.position, WEAPON_VOLUME, maxRadius: 500);
+                        }
                     }
 
                     RE2EnemyBase enemy = hit.transform.GetComponentInParent<RE2EnemyBase>();
@@ -569,7 +579,10 @@
                     {
                         int i = UnityEngine.Random.Range(0, 5);
                         enemy.TakeDamage(dmg);
-                        SoundManager.PlayClip(sufferZombieSounds[UnityEngine.Random.Range(0, sufferZombieSounds.Length)], enemy.transform.position, WEAPON_VOLUME, maxRadius: 500);
+                        if (sufferZombieSounds.Length > 0)
+                        {
+                            SoundManager.PlayClip(sufferZombieSounds[UnityEngine.Random.Range(0, sufferZombieSounds.Length)], enemy.transform.position, WEAPON_VOLUME, maxRadius: 500);
+                        }
                     }
 
                     // The impact effect follows what was hit: flesh for either enemy type, metal
@@ -577,6 +590,10 @@
                     // to face along the surface normal.
                     if (z || enemy)
                     {
+                        if (sufferZombieSounds.Length == 0)
+                        {
+                            Debug.LogWarning("WeaponShoot " + name + " (id " + id + ") has no sufferZombieSounds; hit played without sound.");
+                        }
                         Instantiate(impactZombie, hit.point, Quaternion.LookRotation(hit.normal));
                     }
                     else if (ex || hit.transform.CompareTag("Metal"))
